In the normal enchant panel a filled slot shows only its current value, tinted by tier, so a player cannot tell how far a roll is from the best that slot can give until the max marker appears. The warning shown before rerolling an unlocked maxed slot does not say which attribute is at stake either. Show each filled slot's value together with its ceiling, as in 45/60, and have that warning list every unlocked maxed attribute below the existing text, in slot order. Tier colours, the max marker and the request that is sent stay as they are.

When RefreshWnd fills a slot, it writes the bare AttrValue into lblDelta and then walks the rows from RefEnchantValue.GetEnchantValue to find the one matching the item's quality and the attribute's buffType. That row carries the tier bounds in valueList, and the code uses them only to pick a colour and, when the value equals valueList[5], to switch on lblWashLimit. So the panel already has the ceiling in hand at the moment it draws the slot and then throws it away.

The colour is a coarse substitute. Each tier is a range, open below and closed above, so two values in the same tier look alike even if one sits at the bottom and the other nearly at the top. The lookup also takes refEnchantInfo.unlockLevel, which means the row is chosen per slot; the same attribute may well have a different ceiling in another slot, and the player cannot carry a number over from one to the next. Since the decision on this panel is whether to lock or reroll, the missing number is the one that matters most.

The warning has the same gap. OnCheckSelectConfigByOne walks the four slots and collapses everything into one boolean, and SendChant then shows a fixed message. The player learns that something unlocked is at its maximum, but must go back to the slots and find which. With two such slots the prompt reads exactly as it does with one.

I want the label to read value, slash, ceiling. Take a row whose valueList is 10, 20, 30, 40, 50, 60 and an attribute with AttrValue 45. The present lines write "45" and tint it yellow, because 40 < 45 and 45 <= 50. The new lines write "45/60" and still tint it yellow, because the comparisons are the same. The player now sees that 15 points remain, which neither the colour nor the old text says.

At the top of the range, AttrValue 60 gives "60" in red with the marker today. It becomes "60/60", red, with the marker. If that slot is left unlocked and the player presses an enchant button with funds available, the prompt today holds only the EnCanNotChantByOneIsMax text. Afterwards it holds that text and, on the next line, the attribute's name followed by 60/60.

To write the ceiling into the label, I need the matching row before the text is set, whereas now it is found inside a loop that runs after the text is set. That is why I move the search into FindEnchantValue, which hands back the row or null. The tier comparisons then sit directly under one null check instead of inside a loop and an if. I keep every bound and every colour as written, so this part is a change of nesting and not of rules.

The existing loop does not stop at its first hit, so with duplicate rows a later one overrides the colour set by an earlier one. FindEnchantValue therefore keeps the last match instead of returning early. Duplicates are probably absent from the table, but retaining the order costs nothing and avoids a quiet difference in colour if they ever occur.

If no row matches, there is no ceiling to show. FormatValue then returns the plain value, which is what the label holds today, and the colour and marker are left alone just as they are when the loop finds nothing. I prefer that to a placeholder after the slash, which would suggest a limit that the data does not give. Slots without an attribute keep the "????" text, since a ceiling depends on the attribute type and there is none yet.

One thing does shift in how the table is read. Today valueList[5] is touched only when a value gets past the first five ranges, while the new label reads it for every matched row. The present last branch already relies on a sixth entry, so rows probably all have one, but the table should be checked for short rows before this goes out. I give the index a name, ceilingIndex, because the label and the marker must agree on which entry is the top.

A value above the top entry is an odd case the present code tolerates: no branch applies, so the colour stays as it was and the marker stays off. I leave that alone. The label would then read something like 65/60, which is at least honest about the mismatch, whereas clamping it would hide a disagreement between the table and the attribute.

For the warning I replace the boolean check with GetUnlockedMaxAttrs, which returns one string for each unlocked slot showing the marker. The condition is the same as before, so an empty list means exactly what false meant, and SendChant asks for confirmation in the same situations. I build each entry from the texts already in lblBouns and lblDelta instead of looking the attributes up again. This guarantees that the prompt matches what is on screen, and it avoids having to work out whether the pending list or the stored one is on display.

I considered a new message with placeholders for the attribute names. That would need a new language entry outside this class, and a missing translation would spoil a prompt that works today. Appending lines below the existing text keeps the translated sentence intact and needs no new words, because the names come from the labels. I join with a line break so that two maxed attributes stay easy to tell apart.

Nothing about the sending changes. The affordability check still comes first in SendChant, the prompt keeps its Cancel and GotoNow buttons, and both paths pass the same sId, togggleList and costType. RefreshWnd stays public with the same signature. The detail window opens this one through OpenWindow, and the highest window adds to chantTmpAttrList; I leave both members alone, so those lines go on working. The layout is the one thing that needs eyes: the value label must have room for the longer text, and the prompt must show a few more lines without clipping.

A test should pin down the label for a mid-tier value, for a value equal to the ceiling and for an attribute with no matching row, expecting 45/60, 60/60 and the plain number. It should also hold values right on a tier bound, such as 40 and 50 in my example, to the colours they have now. For the prompt, I would cover no maxed slot, one unlocked maxed slot, two of them in slot order, and a maxed slot that is locked, which must not be listed.

@@ -5,7 +5,9 @@
  * RefreshWnd. RefreshWnd ends with SetCost(-1), which rebuilds togggleList (1 = locked), the cost
  * labels and the enough flag that SendChant checks. Enchant results from the server go into
  * chantTmpAttrList; RefreshWnd here and in the highest window show that list ahead of the item's
- * chantingList, and closing this window empties it.
+ * chantingList, and closing this window empties it. A filled slot shows its value next to the
+ * highest value that slot can roll, and SendChant names the unlocked slots already at that value
+ * before it lets them be rerolled.
  */
 using System.Collections.Generic;
 using c2g;
@@ -77,6 +79,11 @@
     private List<int> togggleList = new List<int>();
 
     private static string wash_effect_name = "UI_Refining_1";
+
+    /// <summary>
+    /// Index in RefEnchantValue.valueList of the highest value an attribute can roll.
+    /// </summary>
+    private const int ceilingIndex = 5;
 
     protected override void OnInitUIControlLogic()
     {
@@ -258,6 +265,36 @@
     }
 
     /// <summary>
+    /// Finds the value row for an attribute in the slot described by refEnchantInfo. Returns null
+    /// when the table has no row for it; if several rows match, the last one wins.
+    /// </summary>
+    private RefEnchantValue FindEnchantValue(RefEnchantInfo refEnchantInfo, EquipAttr attr)
+    {
+        RefEnchantValue result = null;
+        List<RefEnchantValue> listValues = RefEnchantValue.GetEnchantValue(refEnchantInfo.unlockLevel, this.eqInfo.refEquip.Quality);
+        for (int i = 0; i < listValues.Count; i++)
+        {
+            if (listValues[i].cardQuality_Type == this.eqInfo.refEquip.Quality && listValues[i].enchantBufferType == attr.buffType)
+            {
+                result = listValues[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives "value/ceiling", or the value alone when no row and so no ceiling is known.
+    /// </summary>
+    private string FormatValue(EquipAttr attr, RefEnchantValue refEnchantValue)
+    {
+        if (refEnchantValue == null)
+        {
+            return attr.AttrValue.ToString();
+        }
+        return string.Format("{0}/{1}", attr.AttrValue, refEnchantValue.valueList[ceilingIndex]);
+    }
+
+    /// <summary>
     /// Public so the highest window can redraw this one after its own reply. It adds to unlockNum
     /// for each unlocked slot, so it relies on unlockNum already being zeroed, as Clear and the
     /// chant reply callback do.
@@ -295,43 +332,38 @@
                     this.togLock[i].gameObject.SetActive(true);
                     this.lblDelta[i].SetActive(true);
                     this.lblBouns[i].text = GeneralDefine.GetPropName(attrList[i].buffType);
-                    this.lblDelta[i].text = attrList[i].AttrValue.ToString();
-                    List<RefEnchantValue> listValues = RefEnchantValue.GetEnchantValue(refEnchantInfo.unlockLevel, this.eqInfo.refEquip.Quality);
-                    for (int j = 0; j < listValues.Count; j++)
+                    RefEnchantValue refEnchantValue = this.FindEnchantValue(refEnchantInfo, attrList[i]);
+                    this.lblDelta[i].text = this.FormatValue(attrList[i], refEnchantValue);
+                    if (refEnchantValue != null)
                     {
-                        if (listValues[j].cardQuality_Type == this.eqInfo.refEquip.Quality && listValues[j].enchantBufferType == attrList[i].buffType)
-                        {
-                            RefEnchantValue refEnchantValue = listValues[j];
-                            // Uses the same tier ranges as the highest window, each open below and
-                            // closed above. A value equal to valueList[5] also shows the max
-                            // marker.
-                            if (0 < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[0])
+                        // Uses the same tier ranges as the highest window, each open below and
+                        // closed above. A value equal to the ceiling also shows the max marker.
+                        if (0 < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[0])
+                        {
+                            this.lblDelta[i].color = Color.white;
+                        }
+                        else if (refEnchantValue.valueList[0] < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[1])
+                        {
+                            this.lblDelta[i].color = Color.green;
+                        }
+                        else if (refEnchantValue.valueList[1] < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[2])
+                        {
+                            this.lblDelta[i].color = Color.blue;
+                        }
+                        else if (refEnchantValue.valueList[2] < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[3])
+                        {
+                            this.lblDelta[i].color = new Color(167f / 255f, 0f, 1f);
+                        }
+                        else if (refEnchantValue.valueList[3] < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[4])
+                        {
+                            this.lblDelta[i].color = Color.yellow;
+                        }
+                        else if (refEnchantValue.valueList[4] < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[ceilingIndex])
+                        {
+                            this.lblDelta[i].color = Color.red;
+                            if (attrList[i].AttrValue == refEnchantValue.valueList[ceilingIndex])
                             {
-                                this.lblDelta[i].color = Color.white;
-                            }
-                            else if (refEnchantValue.valueList[0] < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[1])
-                            {
-                                this.lblDelta[i].color = Color.green;
-                            }
-                            else if (refEnchantValue.valueList[1] < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[2])
-                            {
-                                this.lblDelta[i].color = Color.blue;
-                            }
-                            else if (refEnchantValue.valueList[2] < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[3])
-                            {
-                                this.lblDelta[i].color = new Color(167f / 255f, 0f, 1f);
-                            }
-                            else if (refEnchantValue.valueList[3] < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[4])
-                            {
-                                this.lblDelta[i].color = Color.yellow;
-                            }
-                            else if (refEnchantValue.valueList[4] < attrList[i].AttrValue && attrList[i].AttrValue <= refEnchantValue.valueList[5])
-                            {
-                                this.lblDelta[i].color = Color.red;
-                                if (attrList[i].AttrValue == refEnchantValue.valueList[5])
-                                {
-                                    this.lblWashLimit[i].SetActive(true);
-                                }
+                                this.lblWashLimit[i].SetActive(true);
                             }
                         }
                     }
@@ -354,25 +386,25 @@
     }
 
     /// <summary>
-    /// Returns true when any slot that is not locked shows the max marker, meaning a slot already
-    /// at its top value is not locked.
-    /// </summary>
-    private bool OnCheckSelectConfigByOne()
-    {
-        bool result = false;
+    /// Lists, in slot order, the name and value shown by every slot that is not locked and has the
+    /// max marker. The list is empty when no top value would be rerolled.
+    /// </summary>
+    private List<string> GetUnlockedMaxAttrs()
+    {
+        List<string> result = new List<string>();
         for (int i = 0; i < 4; i++)
         {
             if (!this.togLock[i].value && this.lblWashLimit[i].gameObject.activeSelf)
             {
-                result = true;
+                result.Add(string.Format("{0} {1}", this.lblBouns[i].text, this.lblDelta[i].text));
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Checks affordability first, then warns when an unlocked slot is at its maximum. In that
-    /// warning prompt, one action does nothing and the other sends the same request.
+    /// Checks affordability first, then warns when unlocked slots are at their maximum and lists
+    /// them. In that warning prompt, one action does nothing and the other sends the same request.
     /// </summary>
     private void SendChant(int costType)
     {
@@ -383,9 +415,12 @@
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("NoEnough_Crystal"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("GotoNow"), new EventDelegate.Callback(UnityEngineExtends.DoNothing), new EventDelegate.Callback(DefaultOpen.OpenRechargeWindow), false);
             return;
         }
-        if (this.OnCheckSelectConfigByOne())
-        {
-            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("EnCanNotChantByOneIsMax"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("GotoNow"), new EventDelegate.Callback(UnityEngineExtends.DoNothing), delegate()
+        List<string> maxAttrs = this.GetUnlockedMaxAttrs();
+        if (maxAttrs.Count > 0)
+        {
+            // One line per attribute below the warning, so the player sees what would be lost.
+            string warning = GameMessage.GetLang("EnCanNotChantByOneIsMax") + "\n" + string.Join("\n", maxAttrs.ToArray());
+            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(warning, GameMessage.GetLang("Cancel"), GameMessage.GetLang("GotoNow"), new EventDelegate.Callback(UnityEngineExtends.DoNothing), delegate()
             {
                 PluginSingleton<ItemMgr>.Instance.Send_C1114_ChantEquip(this.eqInfo.sId, this.togggleList, costType);
             }, false);
